A request body built with a function version loses information. The parameter element is rebuilt in the extended namespace with only its name and inner XML, so any attributes the caller put on it silently disappear. A body created with the parameterless constructor cannot use the extended form at all, because the function version can only be given at construction.

Callers should be able to read and set the function version afterwards, and to ask for the parameter element's own attributes to be kept in the extended form. Keeping them must be opt-in, so that requests sent today stay the same.

The extended form of the body is produced in the branch taken when funcVer is not null. It makes a fresh XmlDocument, creates an element with prefix m, the local name of x and the extended namespace, appends it, and assigns x.InnerXml to it. Then x is pointed at that new element. Nothing in that sequence reads x.Attributes, so whatever the caller wrote on the start tag is gone.

The loss is silent. The result is well-formed XML with the right element name and the right children, so nothing fails locally. A caller who puts an identifier or a type marker on the parameter element only finds out by looking at the generated body.

There is a second gap in the same feature. The comment on m_FunctionVersion says outright that no property exposes it and that it is fixed at construction. The parameterless constructor passes null for every argument and expects callers to fill in Parameters and the version through properties. A body made that way can therefore never reach the extended branch. I treat the two as one need: control over the extended form from the object itself.

Take a parameter element <Req id="7"><No>1</No></Req> with a function version set. Under the present lines the new element is m:Req in the extended namespace, containing <No>1</No>, and id is absent. With the option switched on, the same input gives m:Req with the same child and id="7" on the start tag. With the option off, it gives exactly what it gives now.

I keep that default deliberately. These bytes go to a service, and I cannot tell from this code whether it tolerates attributes on the extended element. Always copying them would alter requests that work today, including those of the envelope class, which passes a function version to the constructor. So KeepParameterAttributes starts as false, and only a caller who sets it sees a different body.

A second type of constructor argument is the obvious alternative, but the class already configures itself through simple get and set properties, and the six-argument constructor is called by position elsewhere. Two more properties in the same shape fit better and leave every existing call compiling as it is. I name the first one FunctionVer, in line with OpenAPIVer, which also avoids a property with the same name as its type.

For the copy itself, the tempting shortcut is to rename the existing element instead of rebuilding it, which would bring the attributes along for free. An XmlElement cannot change its namespace in place, though, so a new element is needed in any case. A small helper that runs after the inner XML is assigned is the least intrusive way, and it leaves the existing rebuild lines alone.

Attributes belong to the document that created them, and an attribute already owned by one element cannot simply be appended to another. The helper therefore calls ImportNode on the target's document and appends the imported copy. This also means the caller's element keeps its own attributes; moving them would strip the source as a side effect, which nobody asking for a body would expect.

Namespace declarations need a decision, since the DOM lists them among the attributes. The plain xmlns declaration should stay behind: it states the default namespace of the element being replaced, and the new element is named through its prefix. Just above the rebuild, an attribute called na may also have been appended to the source element, and skipping the plain declaration keeps that out of the result as well. Children that need a default namespace restate it, because InnerXml serializes them with the declarations they depend on.

Prefixed declarations are different. An attribute value can itself contain a prefix, as a type marker such as kind="a:Long" does, and the serializer has no way of knowing that the text refers to a namespace. If xmlns:a="urn:a" were dropped, the value would survive but lose its meaning. So the helper carries prefixed declarations across, with one exception: a declaration for the target's own prefix. The new element already binds m to the extended namespace, and a copied xmlns:m with another value would contradict it.

That exception leaves a narrow corner. If the source binds m to some other namespace and has an attribute m:kind, the declaration is skipped but the attribute is still imported with its real namespace URI. The XML writer should then give it a different prefix when the element is serialized, so the attribute keeps its identity though not its spelling. A value that mentions m as text would no longer resolve to the old namespace; I accept that, since the m prefix is fixed by the format.

Timing matters to callers. Both properties are only consulted while MakeXmlBody runs, and that method works from Parameters as they are at that moment. If it has already run with the option off, the attributes are no longer in the document it produced, and switching the option on afterwards cannot bring them back. I put this in a remark on the method, because the property names alone do not suggest it.

The same point limits the reach of this change. The envelope constructs its own body and calls MakeXmlBody on it straight away, and it also creates new body objects when parameters are assigned. Setting the option on a body taken from the envelope will probably come too late, or be lost with the next replacement. Callers who hold an OpenAPISoapBody directly get the full benefit; passing the option through the envelope would be a separate step there.

Tests should pin the default first: with a function version and the option untouched, id is absent from the body. With the option on, id="7" is present, xmlns:a and kind="a:Long" both survive, a plain xmlns on the source does not appear on the m element, and the source element still has its id. One test should start from the parameterless constructor, set FunctionVer and Parameters, and expect the m prefix. Another should cover m:kind bound to a foreign namespace, checking the attribute by its namespace URI, as that is where I rely on the writer.

@@ -5,7 +5,9 @@
  * root element after the XML declaration, or the whole document when it has no declaration. The
  * result is a single Body-wrapped element with its namespace set, and it replaces the document.
  * GetBody serializes whatever the document holds at that moment as UTF-8 bytes, without the
- * declaration, so calling it after MakeXmlBody yields the normalized body.
+ * declaration, so calling it after MakeXmlBody yields the normalized body. When a function version
+ * is set, the element is rebuilt in the extended namespace, and KeepParameterAttributes decides
+ * whether the attributes of the original element are carried over to the rebuilt one.
  */
 using System;
 using System.Xml;
@@ -69,11 +71,53 @@
 
         /// <summary>
         /// When set, CreateBodyParameter uses the extended namespace with an m prefix instead of
-        /// the versioned OpenAPI namespace. No property exposes it, so it is fixed at construction.
+        /// the versioned OpenAPI namespace. It is given at construction or through FunctionVer.
         /// </summary>
         private FunctionVersion m_FunctionVersion = null;
 
         /// <summary>
+        /// The function version of the request. A value other than null selects the extended form
+        /// of the body; null selects the plain OpenAPI form. It is read by MakeXmlBody, so it has
+        /// to be set before that call.
+        /// </summary>
+        public FunctionVersion FunctionVer
+        {
+            get
+            {
+                return this.m_FunctionVersion;
+            }
+            set
+            {
+                this.m_FunctionVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so that the extended form holds only the name and the inner XML of the
+        /// parameter element unless a caller asks for more.
+        /// </summary>
+        private bool m_KeepParameterAttributes = false;
+
+        /// <summary>
+        /// Whether the extended form keeps the attributes of the parameter element. Prefixed
+        /// namespace declarations are kept too, because attribute values may refer to them. The
+        /// default namespace declaration and one for the prefix m are never kept. Without a
+        /// function version this setting has no effect. It is read by MakeXmlBody, so it has to
+        /// be set before that call.
+        /// </summary>
+        public bool KeepParameterAttributes
+        {
+            get
+            {
+                return this.m_KeepParameterAttributes;
+            }
+            set
+            {
+                this.m_KeepParameterAttributes = value;
+            }
+        }
+
+        /// <summary>
         ///     OpenAPIのタグ情報（パス）のプロパティ
         /// </summary>
         public string AttachFilePath
@@ -104,8 +148,8 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with every field null; callers then fill Parameters and
-        /// the version through the properties.
+        /// Chains to the full constructor with every argument null; callers then fill Parameters,
+        /// the version and, for the extended form, the function version through the properties.
         /// </summary>
         public OpenAPISoapBody()
             : this(null, null, null, null, null, null)
@@ -208,9 +252,9 @@
                         XAC.Append(na);
                     }
                     // With a function version, the element is rebuilt in a fresh document under
-                    // the extended namespace with prefix m. It keeps its local name but copies
-                    // only its inner XML, so its own attributes, including any xmlns handled
-                    // above, are not carried over.
+                    // the extended namespace with prefix m. It keeps its local name and its inner
+                    // XML. Its own attributes are carried over only when KeepParameterAttributes
+                    // is set, and even then the default xmlns handled above stays behind.
                     if (funcVer != null)
                     {
                         string ns = "http://www.dradevio.com/service/ExtOpenAPI";
@@ -218,6 +262,10 @@
                         XmlElement ext = body.CreateElement("m", x.LocalName, ns);
                         body.AppendChild(ext);
                         body.FirstChild.InnerXml = x.InnerXml;
+                        if (this.m_KeepParameterAttributes)
+                        {
+                            this.CopyParameterAttributes(x, ext);
+                        }
                         x = body.FirstChild;
                     }
 
@@ -249,6 +297,37 @@
         }
 
         /// <summary>
+        /// Copies the attributes of the original parameter element to the element rebuilt in the
+        /// extended namespace. The original element is left as it is.
+        /// </summary>
+        /// <param name="source">The original parameter element</param>
+        /// <param name="target">The rebuilt element, which belongs to another document</param>
+        private void CopyParameterAttributes(XmlNode source, XmlElement target)
+        {
+            // The target's own prefix is already bound to the extended namespace, so a
+            // declaration of the same prefix on the source must not override it.
+            string ownDeclaration = "xmlns:" + target.Prefix;
+
+            for (int i = 0; i < source.Attributes.Count; i++)
+            {
+                XmlNode attribute = source.Attributes.Item(i);
+
+                // The default namespace belongs to the element that is being replaced. Children
+                // that need it declare it again in the copied inner XML.
+                if (attribute.Name == "xmlns" || attribute.Name == ownDeclaration)
+                {
+                    continue;
+                }
+
+                // An attribute is tied to its document, so a copy is imported. Other prefixed
+                // declarations pass through here as well, which keeps values such as "a:Long"
+                // resolvable.
+                XmlAttribute copy = (XmlAttribute)target.OwnerDocument.ImportNode(attribute, true);
+                target.Attributes.Append(copy);
+            }
+        }
+
+        /// <summary>
         ///     OpenAPIのボディ部を取得するメソッド
         /// </summary>
         /// <returns>OpenAPIのボディ部</returns>
@@ -287,6 +366,12 @@
         /// <summary>
         ///     Parametersからボディ部のXmlDocumentを作成し直すメソッド
         /// </summary>
+        /// <remarks>
+        /// OpenAPIVer, FunctionVer and KeepParameterAttributes are applied here, so they have to be
+        /// set beforehand. The result replaces Parameters: attributes that were not kept by one
+        /// call cannot be recovered by setting KeepParameterAttributes and calling again, unless
+        /// Parameters is assigned anew.
+        /// </remarks>
         public void MakeXmlBody()
         {
             try
